Reaching the dragon boss in level 0 means flying the whole scrolling stage: the boss trigger sits at the far end, behind five waves, two checkpoints and the tutorial mine. That makes the boss fight slow to try out by hand and awkward to set up in a test. We want a second loadable level, number 1, that builds the same scene (menu, camera, hero ship, waypoints) but has no waves or checkpoints and puts the boss trigger a short flight from the start. Loading level 0 must still build exactly what it builds today.

Register builds the prefabs once and hands a single builder to Host.RegisterLevel under index 0. Build places the easter egg, Main, the GuiManager with its art and music, the camera with its scroll script, and the hero ship with its parts, then the debug object and five waypoints at x 0, 235, 470, 705 and 940. After that come the tutorial mine at 15, five waves between 60 and 695, checkpoints at 315 and 710, and finally the boss trigger at 940, set to affect "Player", spawn one boss, use the dragon prefab and play the roar. There is nothing to tune and no other entry point, so the only path to the boss is the full stage.

I want level 1 to be a boss rush built from the same description, not a copy of it. Copying Build would mean two lists of GUI textures, hero parts and sounds that drift apart the moment one of them changes. So Build becomes a thin wrapper that calls a shared BuildLevel(false), a new BuildBossRush calls BuildLevel(true), and Register registers the second wrapper under index 1 beside the first. I keep the two parameterless wrappers instead of passing a lambda to RegisterLevel, because Build is already passed there as a method group and a matching method keeps the call shape the same for both indices. The shared method gets its own name rather than overloading Build, so the method group passed for level 0 cannot become ambiguous.

The split inside BuildLevel goes after the waypoints. The waypoints are bare named objects and are probably looked up by name elsewhere, likely for the progress display or the scrolling, so leaving them out of the boss rush could break something that the level 0 scene takes for granted. Everything after them, from the tutorial mine to the last checkpoint, is what makes the stage long, so that part is skipped. Rather than wrapping thirty lines in a condition and reindenting them, the boss-rush branch places the boss and returns early. To make that possible, the five boss-trigger lines move into a PlaceBoss(float x) helper. Level 0 calls it with 940, and the boss rush calls it with a constant BossRushTrigger of 30.

I chose 30 because the hero starts at 0 and the tutorial mine sits at 15. At 30 the trigger is clear of the spawn point, so the boss does not appear on the first frame, yet the camera reaches it in a few seconds at its scroll speed of 5. A named constant with a comment says what the number means, and it sits just above Build and the boss-rush wrapper, where someone tuning it will look.

Take loading level 0 as an example. Before the change, the scene holds the stage objects, the waypoints, the tutorial mine, waves 1 to 5, checkpoints 1 and 2, and a "Boss Trigger" at x 940 as the last object. Afterwards it holds the same objects in the same order, because the boss trigger is still created last, now through PlaceBoss(940) with identical settings. Loading level 1 today finds no registered builder. Afterwards it gives the same stage objects and waypoints, then a single "Boss Trigger" at x 30, tagged "Spawner", with no "Wave" or "Checkpoint" objects at all.

There are a few edge cases. Without checkpoints, dying in the boss rush restarts from wherever the game restarts when no checkpoint was passed, which is close to the boss anyway, so that seems acceptable. The boss trigger still refers to the single dragon prefab made in Register, and that is fine because each build only sets up the trigger, not the boss. I also need to check that nothing else in the program registers index 1; it probably does not, since Register is the only registration the program and tests call.

The doc comment on Register says it registers "the builder" so that LoadLevel(0) rebuilds the level. That becomes false, so I rewrite it to name both indices. Nothing else a caller sees changes. Register keeps its signature, and the calls from the program and the tests keep working.

A test should load level 1 and assert that exactly one object named "Boss Trigger" exists, at x 30, with its BossTrigger pointing at the dragon prefab, and that no WaveTrigger or TrigCheckpoint component is in the scene. A second test should load level 0 and pin the boss trigger at x 940 with five waves and two checkpoints present, so that any later change to the shared builder shows up.

@@ -9,7 +9,10 @@
     static GameObject asteroid, enemyShot, energyShot, homingShot, explosion, points;
     static GameObject weakGrunt, grunt, heavy, frigate, kamikaze, mine, dumbMine, dragon;
 
-    /// <summary>Makes the prefabs and registers the builder, so Application.LoadLevel(0) rebuilds the level.</summary>
+    /// <summary>
+    /// Makes the prefabs and registers the builders, so Application.LoadLevel(0) rebuilds the level
+    /// and Application.LoadLevel(1) builds its boss rush.
+    /// </summary>
     public static void Register()
     {
         Host.Layers["Hero Weapon"] = 8;
@@ -48,9 +51,24 @@
         Turret(dragon, energyShot);
 
         Host.RegisterLevel(0, Build);
-    }
+        Host.RegisterLevel(1, BuildBossRush);
+    }
+
+    /// <summary>Where the boss trigger stands in the boss rush, a short flight from the hero's start.</summary>
+    const float BossRushTrigger = 30;
 
     static void Build()
+    {
+        BuildLevel(false);
+    }
+
+    /// <summary>The stage, ship and waypoints of level 0, with no waves or checkpoints and the boss trigger near the start.</summary>
+    static void BuildBossRush()
+    {
+        BuildLevel(true);
+    }
+
+    static void BuildLevel(bool bossRush)
     {
         new GameObject("Easter Egg").AddComponent<Easteregg>();
 
@@ -122,6 +140,12 @@
         Place("Half end Waypoint", 705, 0);
         Place("End Waypoint", 940, 0);
 
+        if (bossRush)
+        {
+            PlaceBoss(BossRushTrigger);
+            return;
+        }
+
         GameObject tutorialMine = Place("Tutorial Mine", 15, 0);
         tutorialMine.AddComponent<PlotDumbMine>();
         tutorialMine.AddComponent<Collider>();
@@ -143,7 +167,12 @@
         wave.FriagteSpawn = 1;
         wave.HeavySpawn = 1;
         Trigger("Checkpoint 2", 710).AddComponent<TrigCheckpoint>().StopState = 2;
-        BossTrigger bossTrigger = Trigger("Boss Trigger", 940).AddComponent<BossTrigger>();
+        PlaceBoss(940);
+    }
+
+    static void PlaceBoss(float x)
+    {
+        BossTrigger bossTrigger = Trigger("Boss Trigger", x).AddComponent<BossTrigger>();
         bossTrigger.TagToAffect = "Player";
         bossTrigger.BossSpawn = 1;
         bossTrigger.Boss = dragon;
